When the guild flag picker is reset and later discarded, the flag items it held before the reset are never released. Only items added after the last reset get discarded, although the code's own comment says discard takes care of them. Every item the picker has held should be discarded exactly once when the picker goes away, and a reset itself should still discard nothing.

The cause is how `_onReset` and `_onDiscard` work together. `_onReset` calls `guildFlagList.Clear()`, and its comment says the items themselves are discarded later in `_onDiscard`. But `_onDiscard` finds its items by looping over that same `guildFlagList`. Once a reset has emptied the list, nothing in this class remembers the earlier items, so the promise in the comment cannot be kept for them.

Take a picker holding 12 items that is reset and then discarded. Today the loop in `_onDiscard` runs over a count of 0, so `discard()` is called on none of them. If 12 different items are added between the reset and the discard, only those 12 are discarded and the first 12 are missed. With the new lines, the first case discards 12 items and the second discards 24. Without any reset the result stays at 12, as it is now.

The obvious shortcut is to call `discard()` inside `_onReset`. I don't want that: the existing comment deliberately keeps a reset from discarding, and the base container probably reuses its items after a reset, so destroying them there could hand back dead ones. Leaving `guildFlagList` uncleared on reset is no better, because the list would then mix stale items with fresh ones, and `RandomCombine` most likely picks from it. So I keep the clear and move the references into a second collection, `resetFlagItems`, which only `_onDiscard` empties.

I make it a `HashSet` because of that probable reuse. If the same item is handed out again after a reset, it sits both in the set and in the current list, and a plain list would discard it twice. `_onDiscard` therefore first merges the current list into the set and then discards each member once. For a picker of 12 items that are all reused after a reset, that gives 12 calls, not 24. The set is created with the field, so it exists whether or not init has run, and the discard loop can sit outside the null check on `guildFlagList`. Clearing the set afterwards means a second discard finds nothing to do, and `guildFlagList` still ends up null. The comment in `_onReset` needs rewording, since it should now say where the references go.

Tests should pin down discard counts per item: add then discard, add then reset then discard, two resets in a row before a discard, and an item that comes back after a reset. They should also check that a reset alone triggers no `discard()` from this class. What I still have to check is whether the base container already discards recycled items on its own; if it does, `discard()` has to tolerate the second call, which the present loop probably already relies on for current items.

@@ -26,6 +26,13 @@
         /// between.
         /// </summary>
         private List<GUIWndGuildFlagContainerItem> guildFlagList;
+
+        /// <summary>
+        /// Items that a reset took out of guildFlagList and that still have to be discarded. A set,
+        /// because an item may be handed out again after a reset and must be discarded only once.
+        /// </summary>
+        private readonly HashSet<GUIWndGuildFlagContainerItem> resetFlagItems =
+            new HashSet<GUIWndGuildFlagContainerItem>();
 
         #endregion
 
@@ -66,8 +73,9 @@
         {
             if (null != guildFlagList)
             {
-                // Drops only the references; the items themselves are discarded in _onDiscard, not
-                // here.
+                // Nothing is discarded here; the references move to resetFlagItems so that
+                // _onDiscard can still reach these items.
+                resetFlagItems.UnionWith(guildFlagList);
                 guildFlagList.Clear();
             }
         }
@@ -76,14 +84,17 @@
         {
             if (null != guildFlagList)
             {
-                for (int i = 0; i < guildFlagList.Count; i++)
-                {
-                    guildFlagList[i].discard();
-                }
-
+                // Joins the current items with those from before a reset, each one only once.
+                resetFlagItems.UnionWith(guildFlagList);
                 guildFlagList.Clear();
             }
 
+            foreach (var _item in resetFlagItems)
+            {
+                _item.discard();
+            }
+
+            resetFlagItems.Clear();
             guildFlagList = null;
         }
 
